A formula context offers the formula text but gives a debugger no way to place a position in it. For a formula field, "\r\n" becomes "\n", so a position counted in the source's own text drifts by one character per earlier line break. User function text keeps its "\r\n", so the two kinds of context disagree.

Wanted: both kinds of context give text with "\n" line endings, and callers can ask how many lines it has, which line a position is on, and where a position in the source's text falls in it. Out-of-range positions should be rejected. Formula field text must stay as it is.

The context is what the debug code holds while it works on a formula, and it carries two things that describe the same text. One is the string returned by getFormula, the other is the source object, which has its own getFormula. The two do not always agree, and nothing in the class says how to get from one to the other.

For a formula field the difference is deliberate. The constructor takes the field's text and, when it is not null, replaces each "\r\n" with "\n". That is a sensible form for display, but every replacement drops a character, so all positions after the first line break shift. The class forgets where those characters were as soon as the constructor finishes.

This matters because compilation works from the source. The debug code passes getSource() to the compiled formula, so positions that come back from compiling or running are probably counted in the source's text. Anyone who applies such a position to getFormula() lands too far along. Take a field text of "x\r\ny\r\nz", seven characters long. Today getFormula gives "x\ny\nz", five characters long. The z is at position 6 in the source and at position 4 in the context's text, so using 6 directly runs past the end of the string.

The user function constructor has the opposite trouble. It stores function.getFormula() untouched, so a function text of "a\r\nb" stays four characters long with its carriage return, while the same text from a formula field comes out as three characters. A view that treats all contexts alike meets two line-ending rules depending on what it was given. I want one rule, and the field's rule is the one already chosen on purpose, so user functions move to it. The function's getFormula result then changes from "a\r\nb" to "a\nb". That is a visible difference and the one existing result that moves. Any code that compares that string with the function's own text still has to be checked, but the source object itself is not touched.

To translate positions I considered counting the "\r\n" pairs ahead of a position on every request. That needs the source text kept as a second string and a scan each time, and the line lookup would need another scan. Instead I record where the lines begin, once for the source text and once for the normalized text. Replacing "\r\n" with "\n" never adds or removes a "\n", so both texts have the same number of lines and line n in one is line n in the other. Translating is then a matter of finding the line in the source table and carrying the column over.

Each table ends with an extra entry, one more than the text length. With it, every line, including the last, ends at the next entry minus one, and the last entry also serves as the upper bound for valid positions. For the seven-character example the source table is 0, 3, 6, 8 and the table for the normalized text is 0, 2, 4, 6. Source position 6 is found at the start of line 2, which maps to 4, where the z is. getLineAt(4) answers 2, since lines count from zero, and getLineCount answers 3.

The one position with no direct counterpart is the "\n" inside a "\r\n" pair. In the example, source position 4 is the "\r" after y and position 5 is the "\n" after it. Position 4 maps to 3, the "\n" in the normalized text. Carrying the column over for 5 would give 4, which is already the z on the next line. So toFormulaPosition limits the result to the end of the line it started on, and both halves of the pair map to 3. I think this is the only honest answer, since the pair has become a single character.

A lone "\r" is left alone today, and I keep that. It is neither replaced nor treated as a line break in either table, so "a\rb" is a single line in which positions are identical on both sides. Treating it as a break would require a decision about what getFormula returns for such text, which would alter formula field results for no benefit here. A "\r\r\n" also works: one "\r" survives as ordinary text on the line and the pair after it collapses.

Null and empty text need to stay distinct. A field without a formula leaves the context's formula null at present, and that must not change; a function without text should behave the same way. For null the table holds just the closing entry, so there are no lines and no valid position. An empty string has one empty line, and position 0 is valid in it. The position at the very end of a text is accepted generally, because an error about an unfinished formula will probably point there. Negative positions and anything past the end throw ArgumentOutOfRangeException, as a wrong position silently pulled into range would highlight the wrong spot.

The tables are built in the constructors, next to the text, because the context already works as a snapshot: the formula text is read from the source once and then only returned. If the source's text changes afterwards, positions in the new text no longer belong to this context, just as getFormula would no longer match. Both constructors go through one private method, so the line-ending rule cannot split again. The cost is one pass over each text at construction, and a lookup is a binary search.

The existing getters keep their names and signatures, so callers that build a context from a UserFunction or from a FormulaField, and those that go on to use getSource or getName, compile and behave as before. The new methods are virtual, like the getters around them. I considered a method for the reverse direction, from the context's text to the source, but the need I can point to runs from source to text, and the same two tables would support the other direction later.

Tests should pin down that a function and a field with the text "a\r\nb" both return "a\nb", and that a null formula stays null with a line count of zero. For the seven-character example they should check that source positions 4 and 5 both give 3, that 6 gives 4, that the end position 7 gives 5, and that 8 and -1 throw. A text that uses only "\n" should map every position to itself, and a text with a lone "\r" should report one line.

@@ -2,8 +2,9 @@
  * Gathers what one formula evaluation needs: its text, formula and null-handling type codes, a
  * default attribute, the current field, and the object it came from. The constructor for a user
  * function leaves both type codes at zero and the attribute and field null. The constructor for a
- * formula field normalizes line endings and copies the field's settings. After construction,
- * values are only read through getters.
+ * formula field copies the field's settings. Both normalize line endings and record where each
+ * line starts, so that positions in the source's text can be placed in the normalized text. After
+ * construction, values are only read.
  */
 namespace cytanor.report.formula.debug
 {
@@ -14,7 +15,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 132, 130, 105, 109, 104, 104, 104, 104, 104 })]
 		public FormulaContext(global::cytanor.report.formula.userfunctions.UserFunction function)
 		{
-			this.formula = function.getFormula();
+			this.setFormulaText(function.getFormula());
 			this.formulaType = 0;
 			this.nullType = 0;
 			this.defaultAttribute = null;
@@ -41,6 +42,16 @@
 			// Asks the source on each call instead of storing the name, so the result reflects the
 			// source at call time.
 			return source.getName();
+		}
+		
+		// Translates a position in the source's text, as it was at construction, into the matching
+		// position in getFormula. Throws when the position lies outside the source's text.
+		public virtual int toFormulaPosition(int position)
+		{
+			int line = findLine(sourceLineStarts, position);
+			int translated = lineStarts[line] + position - sourceLineStarts[line];
+			// The "\n" of a "\r\n" would land on the next line; keep it at the end of its own.
+			return global::System.Math.Min(translated, lineStarts[line + 1] - 1);
 		}
 		
 		[global::IKVM.Attributes.LineNumberTable(111)]
@@ -70,6 +81,19 @@
 			return source.getSyntax() == 1002;
 		}
 		
+		// Zero when there is no formula; an empty formula has one empty line.
+		public virtual int getLineCount()
+		{
+			return lineStarts.Length - 1;
+		}
+		
+		// Gives the zero-based line of a position in getFormula. The position just past the last
+		// character is valid; anything outside the text throws.
+		public virtual int getLineAt(int position)
+		{
+			return findLine(lineStarts, position);
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(56)]
 		public virtual string getFormula()
 		{
@@ -80,15 +104,7 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 136, 130, 105, 109, 105, 159, 31, 109, 109, 104, 104, 104 })]
 		public FormulaContext(FormulaField field, object defaultAttribute, Field currentField)
 		{
-			this.formula = field.getFormula();
-			// Skips normalizing when the field has no formula, leaving formula null instead of
-			// calling Replace on null.
-			if (formula != null)
-			{
-				// Turns each "\r\n" into a single "\n", e.g. "a\r\nb" becomes "a\nb"; a lone "\r"
-				// is left as it is.
-				this.formula = this.formula.Replace("\r\n", "\n");
-			}
+			this.setFormulaText(field.getFormula());
 			this.formulaType = field.getFormulaType();
 			// The field's null behavior is stored as nullType and later returned by getNullType.
 			this.nullType = field.getNullBehavior();
@@ -97,7 +113,45 @@
 			this.source = field;
 		}
 		
+		// Turns each "\r\n" into a single "\n", e.g. "a\r\nb" becomes "a\nb"; a lone "\r" is left
+		// as it is, and a null text stays null.
+		private void setFormulaText(string text)
+		{
+			this.formula = text == null ? null : text.Replace("\r\n", "\n");
+			this.lineStarts = findLineStarts(this.formula);
+			this.sourceLineStarts = findLineStarts(text);
+		}
+		
+		// Lists where each line starts, then one closing entry of text length plus one, so line n
+		// always ends at entry n + 1 minus one. A null text has a single entry and no lines.
+		private static int[] findLineStarts(string text)
+		{
+			global::System.Collections.Generic.List<int> starts = new global::System.Collections.Generic.List<int>();
+			starts.Add(0);
+			for (int i = 0; text != null && i <= text.Length; i++)
+			{
+				if (i == text.Length || text[i] == '\n')
+				{
+					starts.Add(i + 1);
+				}
+			}
+			return starts.ToArray();
+		}
+		
+		private static int findLine(int[] starts, int position)
+		{
+			if (position < 0 || position >= starts[starts.Length - 1])
+			{
+				throw new global::System.ArgumentOutOfRangeException("position");
+			}
+			int index = global::System.Array.BinarySearch<int>(starts, position);
+			// A miss gives the complement of the next larger entry; the line is the one before it.
+			return index >= 0 ? index : ~index - 1;
+		}
+		
 		private string formula;
+		
+		private int[] lineStarts;
 		
 		private int formulaType;
 		
@@ -112,6 +166,11 @@
 		
 		private IFormulaData source;
 		
+		/// <summary>
+		/// Line starts in the source's text before normalizing; same line count as lineStarts.
+		/// </summary>
+		private int[] sourceLineStarts;
+		
 	}
 	
 }
